When a shot from the beam gun ends, the game cannot tell whether it actually hit something or just ran out of lifetime. The stream that Initialize returns, and OnBulletDestroyed, both fire the same way in either case, so the mini-game cannot reward hits, react to misses or show accuracy. The gun should report, for each finished shot, whether it was a hit or a timeout. It should also keep a running count of hits next to ShotCount, with a hit rate, and a simple way to reset both. Existing subscribers must see no change.

The gun keeps one bullet and reuses it. A shot can end in two ways. A trigger contact reported by the ColliderTrigger2D on the bullet calls DestroyBullet. Or Update sees that lifeTime has dropped to zero or below and calls the same DestroyBullet. Inside DestroyBullet, bulletHitSubject emits a Unit, onBulletDestroyedSubject emits true, the hit effect is spawned where the bullet stopped, and the bullet is deactivated. Because both paths go through one method that takes no arguments, the cause of the ending is lost at the point where it is known.

The name bulletHitSubject suggests a hit, but the doc comment on Initialize already admits that the returned stream emits "whether by hit or timeout". OnBulletDestroyed carries a bool, but that bool means "shot ended" (true) versus "new shot fired" (false), not hit versus miss. So no stream in the class can tell a hit from a miss. The only counter, ShotCount, counts fired shots, and the game resets it to zero between rounds. A mini-game about shooting into gaps almost certainly wants to know how many of those shots landed.

I can't change the payload of the returned stream or of OnBulletDestroyed. Existing subscribers depend on Unit and on the true/false meaning, and the game code that uses this class expects them. So I am adding a third stream, OnShotFinished, next to the others. It emits a value of a small nested enum, ShotOutcome, with the members Hit and Expired. I chose an enum over a bool on purpose. This class already has one bool stream whose meaning has to be explained in a comment, and a second bool stream with a different meaning would be an easy trap. An enum also leaves room for another kind of ending later without breaking subscribers.

The subject behind OnShotFinished is created in a field initializer, like bulletHitSubject, not inside Initialize like onBulletDestroyedSubject. That way a caller can subscribe to it even before Initialize runs. The public property is expression-bodied and returns AsObservable, so callers cannot push values into it.

DestroyBullet gets a ShotOutcome parameter. The trigger subscription in Initialize passes ShotOutcome.Hit and the timeout branch in Update passes ShotOutcome.Expired. These are the only two callers inside the class, and DestroyBullet is private, so nothing outside the class is affected. If the outcome is Hit, HitCount goes up by one at the start of the method. That comes before any emission, so subscribers to bulletHitSubject or OnBulletDestroyed already read the updated count.

OnShotFinished emits last, after bulletInUse is set to false and the bullet is deactivated. A subscriber that wants to fire again right away from inside its handler is then allowed to. Shoot checks bulletInUse and would refuse if the flag were still true. If OnShotFinished emitted in the middle, a Shoot called from a subscriber would reactivate the bullet, and the rest of DestroyBullet would switch it off again. Emitting at the end avoids that. The existing two emissions stay where they are, in the same order, so today's subscribers see exactly what they see now.

Next to ShotCount I am adding HitCount as a public auto-property with get and set, in the same style, and a read-only HitRate. HitRate is HitCount divided by ShotCount as a float, and 0 when ShotCount is 0, so there is no division by zero before the first shot. I am also adding ResetCounts, which sets both counters to zero. The game currently resets only ShotCount by assignment. If HitCount is not reset along with it, HitRate from one round would mix with the next and could even go above 1. The caller should probably switch to ResetCounts, and that still has to be done there. Assigning ShotCount directly still compiles and still works as before.

Edge cases. With decaySpeed 0, Update never lowers lifeTime. If bulletLifeTime is positive, only a trigger ends the shot, so only Hit outcomes occur, which matches the existing comment. If bulletLifeTime is 0 or negative, the first Update after a shot takes the else branch and reports Expired. That is right, because nothing was hit. A single contact produces one Hit, because the bullet is switched off at the end of DestroyBullet. If the physics engine ever delivered two trigger contacts before that, both the existing streams and the new one would report twice. I am leaving that behaviour as it is rather than changing how the existing streams fire.

The Initialize doc comment says the returned stream emits for both kinds of ending. That remains true, and I am extending the comment to point to OnShotFinished for telling the two apart. The comment in DestroyBullet about what OnBulletDestroyed sends stays accurate.

Example with bulletLifeTime 2 and decaySpeed 1. Suppose one shot is fired and flies into empty space. Today, after about two seconds, Update calls DestroyBullet, the returned stream emits Unit, OnBulletDestroyed emits true, and ShotCount is 1. After the change the same happens, plus OnShotFinished emits Expired, HitCount stays 0 and HitRate is 0. Now suppose a second shot touches a trigger before its lifetime runs out. Today the emissions look the same as for the miss. After the change HitCount becomes 1 before the existing emissions, OnShotFinished emits Hit, ShotCount is 2 and HitRate is 0.5.

A test should check several things. A trigger contact gives exactly one Hit and raises HitCount by one. A timeout gives exactly one Expired and leaves HitCount unchanged. The returned stream and OnBulletDestroyed still emit once per ending with their old values and order. HitRate is 0 with no shots. ResetCounts zeroes both counters. A Shoot called from inside an OnShotFinished handler returns true.

@@ -20,15 +20,51 @@
         private float lifeTime;
         private bool bulletInUse;
         private Subject<Unit> bulletHitSubject = new Subject<Unit>();
+        private Subject<ShotOutcome> onShotFinishedSubject = new Subject<ShotOutcome>();
+
+        /// <summary>
+        /// How a shot ended: Hit when the bullet touched a trigger, Expired when its lifetime ran out.
+        /// </summary>
+        public enum ShotOutcome
+        {
+            Hit,
+            Expired
+        }
 
         public int ShotCount { get; set; }
+
+        /// <summary>
+        /// Number of shots that ended on a trigger contact. Reset it together with ShotCount.
+        /// </summary>
+        public int HitCount { get; set; }
+
+        /// <summary>
+        /// Share of fired shots that hit; 0 before the first shot.
+        /// </summary>
+        public float HitRate => ShotCount > 0 ? (float)HitCount / ShotCount : 0f;
+
+        /// <summary>
+        /// Emits once per finished shot, after the bullet is released, telling a hit from a timeout.
+        /// A subscriber may call Shoot again from here.
+        /// </summary>
+        public IObservable<ShotOutcome> OnShotFinished => onShotFinishedSubject.AsObservable();
+
+        /// <summary>
+        /// Sets ShotCount and HitCount back to zero, e.g. at the start of a round.
+        /// </summary>
+        public void ResetCounts()
+        {
+            ShotCount = 0;
+            HitCount = 0;
+        }
 
         public IObservable<bool> OnBulletDestroyed { get; set; }
         private Subject<bool> onBulletDestroyedSubject { get; set; }
 
         /// <summary>
         /// Must run before Shoot or Update, because it creates onBulletDestroyedSubject. The
-        /// returned stream emits each time the bullet ends, whether by hit or timeout.
+        /// returned stream emits each time the bullet ends, whether by hit or timeout; use
+        /// OnShotFinished to tell the two apart.
         /// </summary>
         public IObservable<Unit> Initialize(Dictionary<string, AudioClip> soundEffects )
         {
@@ -41,10 +77,10 @@
             bullet.GetComponent<Transform>().localScale = Vector3.one;
 
             var colliderTrigger = bullet.AddComponent<ColliderTrigger2D>();
-            // Any trigger contact ends the shot.
+            // Any trigger contact ends the shot and counts as a hit.
             colliderTrigger.OnTriggerEnter.Subscribe(_ =>
             {
-                DestroyBullet();
+                DestroyBullet(ShotOutcome.Hit);
             }).AddTo(this);
             
             bullet.gameObject.SetActive(false);
@@ -66,12 +102,18 @@
             }
             else
             {
-                DestroyBullet();
+                DestroyBullet(ShotOutcome.Expired);
             }
         }
 
-        private void DestroyBullet()
+        private void DestroyBullet(ShotOutcome outcome)
         {
+            // Counted first so subscribers of every stream read the updated HitCount.
+            if (outcome == ShotOutcome.Hit)
+            {
+                HitCount++;
+            }
+
             bulletHitSubject.OnNext(Unit.Default);
             // OnBulletDestroyed sends true when a shot ends and false when Shoot fires a new one.
             onBulletDestroyedSubject.OnNext(true);
@@ -84,6 +126,9 @@
                                        
             bulletInUse = false;
             bullet.gameObject.SetActive(false);
+
+            // Sent last, once the bullet is free, so a subscriber can fire the next shot right away.
+            onShotFinishedSubject.OnNext(outcome);
         }
         
         public bool Shoot(Vector3 destination)
